The favorites request lets callers add likeable types to its filter with no check for repeats. Adding the same type twice sends it twice in the repeated likeable type field. The filter describes a set of types, so repeats say nothing more to the server and only make the request larger. The collection should keep at most one entry per type and preserve the order types were first added. Adding or inserting a type that is already present should do nothing. Replacing an entry with a type that sits at another position should be refused, because it would create a repeat.

Today the constructor creates a plain `List<LikeableType>` and exposes it through `LikeableTypes`, whose setter is private. Callers fill it in place, and `OnReset` clears it. `GetData` walks the list and converts every element into the protobuf `likeable_type` field without filtering. Whatever the list holds goes on the wire as is, repeats included.

That is the weakness. The property is a filter, and a filter on types is really a set. If one part of the calling code adds a type and another part adds the same type again, the request carries it twice. A request with one type added twice and then a second type produces three entries today: the first type, the same type again, then the second. Under the new behaviour the same calls produce two entries, the first type and then the second, in that order. A request with no types still produces none in both cases.

The code suggests a few ways to fix this. The cheapest is to drop repeats inside `GetData`, perhaps with a local set of seen types in the loop. That keeps the wire clean, but the collection callers hold would still claim three entries while only two are sent, and `Count` and the indexer would disagree with the request. I would rather the collection itself be truthful. A second option is to swap the list for a `HashSet<LikeableType>`. That fails twice over: the property is typed `IList<LikeableType>` and other code may index into it, and a hash set makes no promise about order, so the order of `likeable_type` entries could shift. The server probably does not care about order, but I do not want to change it silently.

So I am writing a small private nested collection, `LikeableTypeSet`, that implements `IList<LikeableType>` over an internal `List<LikeableType>`. The property type stays the same and the setter stays private. `OnReset` keeps calling `Clear` on the same instance, so the comment in the constructor about never reallocating still holds. Only the construction line changes. It stays nested and private because nothing outside this request needs it, and making it public would invite other requests to depend on it.

Each member needs its semantics settled. `Add` appends only when `Contains` is false. This matches the way a set ignores an element it already has, and callers that add a type unconditionally keep working. `Insert` does the same, but first checks that the index is within zero and `Count` inclusive. An out-of-range index should still fail with `ArgumentOutOfRangeException`, as it would on a list, rather than pass silently just because the value is a repeat. `Remove`, `RemoveAt`, `Clear`, `Contains`, `IndexOf`, `CopyTo` and enumeration delegate straight to the inner list, so their behaviour is unchanged.

The indexer setter is the awkward case. Setting position i to a value that already sits at position j, with j different from i, cannot keep both the count and the uniqueness. Ignoring it would leave position i holding something the caller did not ask for, which is worse than failing. So it throws `ArgumentException` naming the value. Setting a position to the value it already holds is allowed and changes nothing. The index is range-checked before the lookup, so a bad index still gives `ArgumentOutOfRangeException` rather than the duplicate message.

The non-generic `GetEnumerator` needs `IEnumerator` from `System.Collections`, so that import becomes part of the change. `ArgumentException` and `ArgumentOutOfRangeException` come from `System`, which is already imported. `IsReadOnly` returns false, since the collection is meant to be filled.

Some comments now need mending. The header says callers add types to `LikeableTypes`. It should also say that a type already present is ignored. The constructor comment should say what is created. The comment on the loop in `GetData` should stop implying that every added element is sent, and say that each distinct type appears once. The loop itself stays as it is, because the collection already guarantees distinctness, and leaving the conversion untouched keeps `ProtobufUtil.ToProtoLikeableType` as the only path to the proto value.

Callers will notice two things. `Count` after adding a repeated type is smaller than before, and assigning a repeat through the indexer now throws where it used to succeed. No protocol field changes. The request still sends the same repeated field, only without repeats, and the server probably treats the filter as a set anyway. Session token, channel id, like status and paging option handling are untouched.

A test should pin down several things. Adding one type twice leaves `Count` at one. Adding types A, A, B and building the data yields `likeable_type` entries A then B, in that order. `Insert` at index zero of a type already present leaves the collection unchanged, while `Insert` at an index past `Count` still throws `ArgumentOutOfRangeException`. Assigning through the indexer a type held at another index throws `ArgumentException`, and assigning the same type at its own index does not. After `Reset` the collection is empty, and adding a type that was there before the reset succeeds again.

@@ -1,10 +1,13 @@
 /*
  * Describes a request for the favorites list, filtered by channel, like status and likeable types,
- * and paged by a list option. Callers set the properties and add types to LikeableTypes. GetData
+ * and paged by a list option. Callers set the properties and add types to LikeableTypes, which
+ * keeps one entry per type in the order first added; adding a type already present does nothing.
+ * GetData
  * then turns them into a protobuf GetFavoritesRequest that carries the inherited session token.
  * OnReset returns every filter to its empty state so the same object can be reused.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SyviRen.Communication.API;
 using SyviRen.Communication.API.Parameters;
@@ -23,7 +26,8 @@
         {
             // The list is created once here and never replaced, because its setter is private.
             // Callers fill it in place, and OnReset clears it rather than reallocating it.
-            LikeableTypes = new List<LikeableType> ();
+            // It keeps at most one entry per type, so the filter never repeats a type.
+            LikeableTypes = new LikeableTypeSet ();
         }
 
         public virtual string ChannelId { private get; set; }
@@ -59,8 +63,8 @@
                 param = ProtobufUtil.ToProtoParam (Option)
             };
 
-            // Each LikeableType is converted in turn into the repeated likeable_type field; an
-            // empty list sends none.
+            // Each distinct LikeableType is converted in turn, in the order first added, into the
+            // repeated likeable_type field; an empty collection sends none.
             foreach (var likeableType in  LikeableTypes)
             {
                 result.likeable_type.Add (ProtobufUtil.ToProtoLikeableType (likeableType));
@@ -88,5 +92,105 @@
             LikeableTypes.Clear ();
             Option = default(PaginatedListOption);
         }
+
+        /// <summary>
+        /// Ordered collection of likeable types that keeps at most one entry per type, so the
+        /// request never repeats a type in its filter.
+        /// </summary>
+        private class LikeableTypeSet : IList<LikeableType>
+        {
+            private readonly List<LikeableType> items = new List<LikeableType> ();
+
+            public LikeableType this [int index]
+            {
+                get
+                {
+                    return items [index];
+                }
+                set
+                {
+                    if (index < 0 || index >= items.Count)
+                    {
+                        throw new ArgumentOutOfRangeException ("index");
+                    }
+                    var existing = items.IndexOf (value);
+                    if (existing >= 0 && existing != index)
+                    {
+                        throw new ArgumentException ("The likeable type is already present at another position.", "value");
+                    }
+                    items [index] = value;
+                }
+            }
+
+            public int Count
+            {
+                get { return items.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return false; }
+            }
+
+            public void Add (LikeableType item)
+            {
+                if (!items.Contains (item))
+                {
+                    items.Add (item);
+                }
+            }
+
+            public void Insert (int index, LikeableType item)
+            {
+                if (index < 0 || index > items.Count)
+                {
+                    throw new ArgumentOutOfRangeException ("index");
+                }
+                if (!items.Contains (item))
+                {
+                    items.Insert (index, item);
+                }
+            }
+
+            public void Clear ()
+            {
+                items.Clear ();
+            }
+
+            public bool Contains (LikeableType item)
+            {
+                return items.Contains (item);
+            }
+
+            public int IndexOf (LikeableType item)
+            {
+                return items.IndexOf (item);
+            }
+
+            public void CopyTo (LikeableType[] array, int arrayIndex)
+            {
+                items.CopyTo (array, arrayIndex);
+            }
+
+            public bool Remove (LikeableType item)
+            {
+                return items.Remove (item);
+            }
+
+            public void RemoveAt (int index)
+            {
+                items.RemoveAt (index);
+            }
+
+            public IEnumerator<LikeableType> GetEnumerator ()
+            {
+                return items.GetEnumerator ();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator ()
+            {
+                return GetEnumerator ();
+            }
+        }
     }
 }
